Choosing a communication protocol on a terminal channel always overwrites the link protocol with the first one the terminal offers, even when the link the user already picked is valid for the new protocol. Picking the value that is already selected, in either drop-down, also swaps the stored protocol for a fresh copy, so its settings are lost. A link choice that still applies should survive a change of communication protocol, and re-picking the current value should change nothing. A link that no longer applies, or the dummy link, should still give way to the first available one.

The trouble sits in the setter of the communication protocol row. Once the new protocol is stored, it asks the terminal's capabilities for GetFirstAvailableLinkProtocolForCommunication and writes the result into TerminalChannelProperties.LinkProtocol unconditionally. Nothing looks at the link the channel already has. The comment there even says that the user's earlier link choice gets replaced.

That is right when the old link makes no sense under the new protocol, and right for a channel that has no real link yet. It is wrong when the terminal offers the same link for both protocols. The user picks a link, then changes the other row, and the first choice is quietly gone. On a PLC channel that can mean a project aimed at the wrong physical connection, with only a changed drop-down value to hint at it.

Take a terminal whose link entry for protocol "abc" is "tcp|serial" and whose entry for "def" is also "tcp|serial", with both protocols supporting co-protocols named "tcp" and "serial". The channel uses "abc" over "serial". Choosing "def" today stores a clone of "def" and then whatever the first-available lookup returns, which is probably "tcp". With the new lines the setter finds "serial" among the links offered for "def", leaves the stored link alone and initializes the "def" clone from it.

The second half of the problem is re-picking. Both setters return only on a null value. If the link row already holds "serial" and the grid hands over "serial" again, the present code finds the prototype, clones it and stores the clone over the existing instance. Any parameters the user set on the old instance go with it. The communication row does the same and then resets the link as well.

This matters more once links are kept. The link row's options are refreshed when the communication protocol changes, and a drop-down that is refilled may well write its selected name back through the setter. I can't be sure from here that the grid control does that, but if it does, keeping the link in one setter would be undone by the other. So both setters need to treat the name already stored as nothing to do.

To decide whether a link still applies, I want the very rule that the link drop-down uses: kind "link", supported by the communication protocol, and named inside one of the '|'-separated entries, ignoring case. If the setter used a stricter or looser test, it could keep a link the list doesn't show, or drop one it does. The rule is currently written inline in the option generator, so I move the capability lookup and the name match into two small private methods and use them in both places.

I keep the substring match as it is. It looks loose, since an entry such as "TCP-Link" admits "tcp", but the capability data evidently relies on entries that are not exactly protocol names. Tightening it would change which options appear, and that is a separate question.

The helper that reads the entries takes the terminal and the protocol name, and gives an empty list when there are no capabilities or no entry. The generator therefore tests for a non-empty list where it used to compare the raw text, and the lookup happens once instead of twice. For "tcp|serial" it yields two entries as before, and for a missing key the drop-down stays empty as before.

The dummy link needs care. The generator admits DummyLinkProtocol.Key whatever the entries say, so applying its rule unchanged would also keep a dummy link when a real communication protocol is chosen. A channel that starts out on the dummy would then stay on it, whereas today it receives a usable link straight away. The check in the setter therefore leaves the dummy out, and that channel still goes through the first-available lookup.

I considered comparing only against SupportedCoProtocols and ignoring the capabilities. That is shorter but wrong: a protocol may support a link that this particular terminal lacks, and the drop-down would not list it. I also considered changing the first-available lookup so that it prefers the current link, but its name promises the first one, and other code may depend on that. The decision to keep a user's choice belongs in this setter.

Order matters in the setter. The new communication protocol is stored before the check, so reading CommunicationProtocol back from the wrapped item gives the co-protocols of the new one, not those of the old. The current link is read at the same point, which means the check judges what the channel really holds at that moment. When the link is kept, its property is not written at all, so its parameters stay with it.

The new protocol must still be initialized in both branches. Its clone is fresh, and InitializeParameters with ChannelProperties.LinkProtocol is what ties it to a link today. Skipping that for a kept link would leave the clone only partly set up. So the kept branch makes the same call with the kept link, and the other branch keeps the present three steps in their present order.

One consequence is worth stating plainly. Re-picking the selected value has so far worked as an accidental way to go back to defaults, and that stops. A user who wants defaults can pick another protocol and return, which stores a fresh clone. I think losing settings by touching a drop-down is the worse of the two. The description at the top of the file also claims that the link is always replaced, so it has to change too.

Tests should pin four cases on a channel below a terminal with known capabilities. Switching from "abc" to "def" with "serial" offered by both keeps the same link instance. Switching to a protocol whose entry is only "tcp" replaces "serial" with the first available link. Starting from the dummy link gives the first available link even though the drop-down lists the dummy. Setting either row to its present name leaves the stored instance untouched. A check that the link options for a given entry are the same as before would guard the shared rule.

@@ -2,10 +2,11 @@
  * Builds property-grid rules for "terminalChannel" items. The link and communication protocols
  * become drop-downs whose options come from the hardware capabilities of the channel's "terminal"
  * ancestor. Choosing one stores a Clone of the matching prototype from
- * DevicePrototypeFactory.Current. Choosing a communication protocol also replaces the link
- * protocol with the first one the terminal offers, and the link list is tied to changes of the
- * communication protocol. Two boolean protocol flags are hidden, and all other properties get
- * empty rules.
+ * DevicePrototypeFactory.Current; choosing the value that is already stored changes nothing.
+ * Choosing a communication protocol keeps the current link protocol while the terminal still
+ * offers it for the new choice, and otherwise replaces it with the first one the terminal offers.
+ * The link list is tied to changes of the communication protocol. Two boolean protocol flags are
+ * hidden, and all other properties get empty rules.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +48,16 @@
                             var terminal = ((Item)targetSource).ParentsFirstOrDefault("terminal");
                             if (terminal != null)
                             {
-                                var hwCapabilities = TerminalProperties.HwCapabilities.Get(terminal);
-                                // The key is built from the current communication protocol's name.
-                                // For a protocol named "abc" it reads
-                                // "capabilities.communication.client.protocols.protocol.id=abc.linkprotocol".
-                                // The "" fallback marks a missing entry.
-                                if (hwCapabilities != null && hwCapabilities.TryGetValue<string>(string.Format("capabilities.communication.client.protocols.protocol.id={0}.linkprotocol", TerminalChannelProperties.CommunicationProtocol.Get(x).Name), "") != "")
-                                {
-                                    // The entry is a '|'-separated list; "a|b" yields ["a", "b"].
-                                    var tmp = new List<string>(hwCapabilities.TryGetValue<string>(string.Format("capabilities.communication.client.protocols.protocol.id={0}.linkprotocol", TerminalChannelProperties.CommunicationProtocol.Get(x).Name), "").Split('|'));
+                                var communicationProtocol = TerminalChannelProperties.CommunicationProtocol.Get(x);
+                                var linkEntries = GetLinkEntries(terminal, communicationProtocol.Name);
+                                if (linkEntries.Count > 0)
+                                {
                                     // Keeps co-protocols of kind "link" whose name occurs,
                                     // ignoring case, inside any listed entry, so entry "TCP-Link"
                                     // admits "tcp". DummyLinkProtocol.Key is admitted regardless
                                     // of the list.
-                                    return TerminalChannelProperties.CommunicationProtocol.Get(x).SupportedCoProtocols.Where(y => y.Kind == "link" &&
-                                                                                                        ((tmp != null &&
-                                                                                                            tmp.Any(s => s.IndexOf(y.Name, StringComparison.OrdinalIgnoreCase) >= 0))
+                                    return communicationProtocol.SupportedCoProtocols.Where(y => y.Kind == "link" &&
+                                                                                                        (IsListedLink(linkEntries, y.Name)
                                                                                                             || y == DummyLinkProtocol.Key))
                                                                                                                 .Select(y => y.Name);
                                 }
@@ -75,6 +70,9 @@
                         {
                             // A cleared selection leaves the stored protocol unchanged.
                             if (value == null) return;
+                            // Choosing the stored link protocol again keeps the instance together
+                            // with its parameters.
+                            if (IsAlreadyChosen(prop.Get(WrappedItem) as Protocol, value)) return;
                             // Only a prototype of kind "link" with exactly this name is used; an
                             // unknown name changes nothing.
                             var newProtocol = DevicePrototypeFactory.Current.Protocols.FirstOrDefault(y => y.Kind == "link" && y.Name == value);
@@ -139,6 +137,9 @@
                         Setter = (WrappedItem, value) =>
                         {
                             if (value == null) return;
+                            // Choosing the stored communication protocol again leaves both it and
+                            // the link protocol as they are.
+                            if (IsAlreadyChosen(prop.Get(WrappedItem) as Protocol, value)) return;
                             // Unlike the link setter, this lookup matches by name alone, of any
                             // kind; the first prototype with that name wins.
                             var newProtocol = DevicePrototypeFactory.Current.Protocols.FirstOrDefault(y => y.Name == value);
@@ -151,16 +152,34 @@
 
                                 //set link protocol
                                 var terminal = ((Item)targetSource).ParentsFirstOrDefault("terminal");
-                                // HwCapabilities is read from the terminal ancestor and used
-                                // without a null check.
-                                var linkProtocol = TerminalProperties.HwCapabilities.Get(terminal).GetFirstAvailableLinkProtocolForCommunication(WrappedItem as Item); //find the first link protocol that corresponds with the new communication protocol.
-                                // The link protocol is overwritten with whatever the lookup
-                                // returns, replacing the user's earlier link choice.
-                                TerminalChannelProperties.LinkProtocol.Set(WrappedItem, linkProtocol);
-                                // The new communication protocol's parameters are initialized from
-                                // that link protocol, passing ChannelProperties.LinkProtocol as
-                                // the property.
-                                newProtocolClone.InitializeParameters(linkProtocol, linkProtocol, ChannelProperties.LinkProtocol);
+                                var linkEntries = GetLinkEntries(terminal, newProtocolClone.Name);
+                                var currentLinkProtocol = TerminalChannelProperties.LinkProtocol.Get(WrappedItem) as Protocol;
+                                // The current link protocol stays when the link drop-down offers
+                                // it for the new communication protocol. The dummy link is always
+                                // offered, but it is no real choice and is never kept here.
+                                if (currentLinkProtocol != null &&
+                                    TerminalChannelProperties.CommunicationProtocol.Get(WrappedItem).SupportedCoProtocols.Any(y => y.Kind == "link" &&
+                                                                                                        !(y == DummyLinkProtocol.Key) &&
+                                                                                                        y.Name == currentLinkProtocol.Name &&
+                                                                                                        IsListedLink(linkEntries, y.Name)))
+                                {
+                                    // The link property is not written, so the link keeps its
+                                    // parameters; only the new communication protocol is set up.
+                                    newProtocolClone.InitializeParameters(currentLinkProtocol, currentLinkProtocol, ChannelProperties.LinkProtocol);
+                                }
+                                else
+                                {
+                                    // HwCapabilities is read from the terminal ancestor and used
+                                    // without a null check.
+                                    var linkProtocol = TerminalProperties.HwCapabilities.Get(terminal).GetFirstAvailableLinkProtocolForCommunication(WrappedItem as Item); //find the first link protocol that corresponds with the new communication protocol.
+                                    // The earlier link protocol does not apply any more and is
+                                    // overwritten with whatever the lookup returns.
+                                    TerminalChannelProperties.LinkProtocol.Set(WrappedItem, linkProtocol);
+                                    // The new communication protocol's parameters are initialized
+                                    // from that link protocol, passing
+                                    // ChannelProperties.LinkProtocol as the property.
+                                    newProtocolClone.InitializeParameters(linkProtocol, linkProtocol, ChannelProperties.LinkProtocol);
+                                }
                             }
                         },
                         Getter = WrappedItem => (prop.Get(WrappedItem) as Protocol).Name,
@@ -179,6 +198,40 @@
                 // Every other property gets the base generator's empty rules.
                 return EmptyRules<T>();
             }
+
+            /// <summary>
+            /// Returns the link entries the terminal lists for a communication protocol, or an
+            /// empty list when it has no capabilities or no entry for that protocol.
+            /// </summary>
+            private static List<string> GetLinkEntries(Item terminal, string communicationProtocolName)
+            {
+                var hwCapabilities = TerminalProperties.HwCapabilities.Get(terminal);
+                if (hwCapabilities == null) return new List<string>();
+
+                // For a protocol named "abc" the key reads
+                // "capabilities.communication.client.protocols.protocol.id=abc.linkprotocol".
+                var entry = hwCapabilities.TryGetValue<string>(string.Format("capabilities.communication.client.protocols.protocol.id={0}.linkprotocol", communicationProtocolName), null);
+                if (string.IsNullOrEmpty(entry)) return new List<string>();
+
+                // The entry is a '|'-separated list; "a|b" yields ["a", "b"].
+                return new List<string>(entry.Split('|'));
+            }
+
+            /// <summary>
+            /// Tells whether the link name occurs, ignoring case, inside any listed entry.
+            /// </summary>
+            private static bool IsListedLink(List<string> linkEntries, string linkName)
+            {
+                return linkEntries.Any(s => s.IndexOf(linkName, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            /// <summary>
+            /// Tells whether the chosen name is that of the protocol already stored.
+            /// </summary>
+            private static bool IsAlreadyChosen(Protocol storedProtocol, string value)
+            {
+                return storedProtocol != null && storedProtocol.Name == value;
+            }
         }
 
         /// <summary>
